The manager hands one line object to every caller that holds a reference to it, yet nobody can ask whether that object carries attribute values that have not been saved. Each setter tells only its own caller whether the value was taken.

Let a remote caller ask whether there are unsaved attribute changes, which attributes they concern, and which attributes had their last value refused. The answers must follow successful saves, loads and deletes, and stay right when several callers work at once, even if a call then has to wait for another. Existing methods keep their arguments and results.

The manager wraps a single `LineaAltaPresion`, and because it is reached by reference, everyone holding that reference changes the same object. Each attribute setter is one statement, such as `return linea.SetNombre(p_Nombre);`. The inner bool goes back to whoever made the call and is then forgotten. `SaveLineaAltaPresion` takes no arguments and stores whatever the earlier setters left behind.

That is the gap. A second client arriving at the same manager cannot tell whether the line is as stored or half edited. If it calls `LoadLineaAltaPresion`, it probably throws away somebody's work without a warning. If it calls save, it may store values it has never heard of. Even a single client has to keep its own list of what it set and what was refused, although every one of those calls has already passed through this class.

So the record belongs here, in the manager. The inner line is also set from inside its own load, I assume, so counting there would need a way to tell a user's change from a loaded value. The manager sees only what callers ask for, which is exactly what should count as a change. It also keeps the whole feature within the class that has the shared-reference problem.

I keep two lists of attribute names, `cambiosPendientes` and `cambiosRechazados`. A setter that returns true puts its name in the first and takes it out of the second. One that returns false puts its name in the second and leaves the first alone, because an earlier accepted value may still be waiting to be saved. The names are the setter names without `Set`, so a client can match them to methods it already calls.

The other approach I considered is comparing the getters' results with a copy taken at load time. It would notice a value being set back to what it was, which the record does not. But `SetMaterialElementoRed` takes a number while its getter hands back a whole object, and I would be running a series of extra inner calls after each load, any of which might disturb what `GetError` reports. Recording the outcome of calls that happen anyway adds no inner call at all. The price is that setting the same value twice still counts as a change, and I accept that: the name means the attribute was set, and the comments say so.

Take `SetNombre("L1")` and `SetLongitud(120)`, both accepted, followed by a `SetCapacidad(-5)` that the line refuses. Today the three callers receive true, true and false, and nothing remains to be asked afterwards. With the record, the same three results go back, `TieneCambiosPendientes` answers true, `GetCambiosPendientes` gives "Nombre" and "Longitud" in that order, and `GetCambiosRechazados` gives "Capacidad".

If `SaveLineaAltaPresion` then returns true, the pending list becomes empty while "Capacidad" stays among the refused. I keep it on purpose: the save did not store the value that was refused, and that is precisely when a client wants to learn about it. The name goes away once a later `SetCapacidad` is accepted, or when a load or delete succeeds.

A successful load empties both lists, since the object now holds stored values and old refusals belong to whatever was there before. A successful delete does the same, because nothing is left waiting to be stored for a line that has just been removed. When save, load or delete returns false, both lists stay as they are: with two pending names, a `LoadLineaAltaPresion(7)` that returns false still leaves two pending names. If an inner call throws, the record is not touched and the exception reaches the caller as before.

Remote calls can arrive on different threads, so the lists need protection. Locking only around the list operations is not enough. A setter could store its value while a save is under way, note its name, and then see the name wiped when the save finishes, although the value never reached the database. I therefore hold one private lock, `cerrojo`, over the inner call together with its bookkeeping, in the setters and in the three database methods alike.

The consequence is that a setter, or one of the new queries, waits while a save, load or delete on the same manager is running. That is a visible difference in timing, though not in results, and I think it is the right trade for an answer that can be trusted. Two managers do not affect each other, because the lock belongs to the instance. The inner line probably has no way to call back into the manager; even if it did on the same thread, the lock can be entered again.

The parent and child link methods stay out of the record. Whether they write to the database at once or wait for a save is decided in the line class and still has to be checked. Reporting them as pending when they are already stored would be worse than leaving them out, so the comment on the query speaks of attributes set through this manager and says that links are not included.

The two queries that give names return `string[]`, a plain type that travels well over SOAP, and each call gives a fresh copy taken under the lock, so a client never holds the live list. Each carries its own SOAP action in the same `uri:LineaAltaPresionManager` form. No existing action, signature or return value changes. The header comment does have to change, because it says every public method passes its arguments to a method of the same name on the line, and the three new ones have no such counterpart.

The lists need `System.Collections.Generic`, and nothing more. The helper `AnotarCambio` returns the bool it is given, so every setter remains a single return statement inside the lock, and the rule for moving a name between lists lives in one place. `VaciarCambios` does the same for load and delete.

A test should pin down a fresh manager answering false with two empty arrays, one name per attribute after setting it twice, the move from refused to pending after a later success, and the difference between a save and a load in what they clear. It should also check that a failed save, load or delete leaves both lists alone. Each of the twelve setters deserves one check that its own name appears, since a mistyped name is the likeliest slip here. I also want to confirm that false from an inner setter really means the value was not taken, as the refused list rests on that reading.

@@ -1,13 +1,19 @@
 /*
  * A remotable facade over one LineaAltaPresion object. Each public method carries a SOAP action in
- * the uri:LineaAltaPresionManager namespace and passes its arguments straight to the method of the
- * same name on that object. Because the class extends MarshalByRefObject, remote callers reach the
- * manager by reference, so all calls made through one manager act on the same line object. Numeric
- * getters send their results through Utilidades.NuloToString and return strings, while text,
- * object and array getters return the inner values unchanged. The methods cover the line's
- * attributes, database storage and parent/child links between lines.
+ * the uri:LineaAltaPresionManager namespace and, outside the CambiosPendientes region, passes its
+ * arguments straight to the method of the same name on that object. Because the class extends
+ * MarshalByRefObject, remote callers reach the manager by reference, so all calls made through one
+ * manager act on the same line object. Numeric getters send their results through
+ * Utilidades.NuloToString and return strings, while text, object and array getters return the
+ * inner values unchanged. The methods cover the line's attributes, database storage and
+ * parent/child links between lines.
+ *
+ * The manager also records which attributes were set since the line was last stored or loaded, and
+ * which ones had their last value refused. The methods of the CambiosPendientes region answer from
+ * that record and have no counterpart on the line object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Remoting.Metadata;
 
@@ -22,6 +28,21 @@
 		/// lifetime.
 		/// </summary>
 		private LineaAltaPresion linea;
+		/// <summary>
+		/// Held over each inner call that sets, saves, loads or deletes, together with the update
+		/// of the two lists below. Without it, a value set by one caller during another caller's
+		/// save could be taken for a saved one.
+		/// </summary>
+		private readonly object cerrojo = new object();
+		/// <summary>
+		/// Names of the attributes set with success and not saved yet, in the order in which they
+		/// were first set. Each name is that of the setter without its "Set" prefix.
+		/// </summary>
+		private readonly List<string> cambiosPendientes = new List<string>();
+		/// <summary>
+		/// Names of the attributes whose most recent setter call returned false.
+		/// </summary>
+		private readonly List<string> cambiosRechazados = new List<string>();
         public LineaAltaPresionManager()
         {
             // Creating the line here means no method of this class can reach a null field,
@@ -61,7 +82,10 @@
         {
             // The manager adds no checks of its own, so a null pressure reaches the inner setter.
             // The bool it returns is passed back unchanged.
-            return linea.SetPresionNominal(p_PresionNominal);
+            lock (cerrojo)
+            {
+                return AnotarCambio("PresionNominal", linea.SetPresionNominal(p_PresionNominal));
+            }
         }
 
 
@@ -76,7 +100,10 @@
         [SoapMethod(SoapAction = "uri:LineaAltaPresionManager/SetId")]
         public bool SetId(int? id)
         {
-            return linea.SetId(id);
+            lock (cerrojo)
+            {
+                return AnotarCambio("Id", linea.SetId(id));
+            }
         }
         /// <summary>
         /// Converted the same way as the other numeric getters, so the caller receives the id as
@@ -91,7 +118,10 @@
         [SoapMethod(SoapAction = "uri:LineaAltaPresionManager/SetDescripcion")]
         public bool SetDescripcion(string p_Descripcion)
         {
-            return linea.SetDescripcion(p_Descripcion);
+            lock (cerrojo)
+            {
+                return AnotarCambio("Descripcion", linea.SetDescripcion(p_Descripcion));
+            }
         }
         [SoapMethod(SoapAction = "uri:LineaAltaPresionManager/GetDescripcion")]
         public string GetDescripcion()
@@ -103,7 +133,10 @@
         [SoapMethod(SoapAction = "uri:LineaAltaPresionManager/SetNombre")]
         public bool SetNombre(string p_Nombre)
         {
-            return linea.SetNombre(p_Nombre);
+            lock (cerrojo)
+            {
+                return AnotarCambio("Nombre", linea.SetNombre(p_Nombre));
+            }
         }
         [SoapMethod(SoapAction = "uri:LineaAltaPresionManager/GetNombre")]
         public string GetNombre()
@@ -114,7 +147,10 @@
         [SoapMethod(SoapAction = "uri:LineaAltaPresionManager/SetTipoLinea")]
         public bool SetTipoLinea(string p_TipoLinea)
         {
-            return linea.SetTipoLinea(p_TipoLinea);
+            lock (cerrojo)
+            {
+                return AnotarCambio("TipoLinea", linea.SetTipoLinea(p_TipoLinea));
+            }
         }
         [SoapMethod(SoapAction = "uri:LineaAltaPresionManager/GetTipoLinea")]
         public string GetTipoLinea()
@@ -126,7 +162,10 @@
         public bool SetLongitud(int? p_Longitud)
         {
             // Length is taken as an int?, while capacity and diameter below are double?.
-            return linea.SetLongitud(p_Longitud);
+            lock (cerrojo)
+            {
+                return AnotarCambio("Longitud", linea.SetLongitud(p_Longitud));
+            }
         }
 
         [SoapMethod(SoapAction = "uri:LineaAltaPresionManager/GetLongitud")]
@@ -138,7 +177,10 @@
         [SoapMethod(SoapAction = "uri:LineaAltaPresionManager/SetPosXNodo")]
         public bool SetPosXNodo(int? p_posx)
         {
-            return linea.SetPosXNodo(p_posx);
+            lock (cerrojo)
+            {
+                return AnotarCambio("PosXNodo", linea.SetPosXNodo(p_posx));
+            }
         }
 
         [SoapMethod(SoapAction = "uri:LineaAltaPresionManager/GetPosXNodo")]
@@ -150,7 +192,10 @@
         [SoapMethod(SoapAction = "uri:LineaAltaPresionManager/SetPosYNodo")]
         public bool SetPosYNodo(int? p_posy)
         {
-            return linea.SetPosYNodo(p_posy);
+            lock (cerrojo)
+            {
+                return AnotarCambio("PosYNodo", linea.SetPosYNodo(p_posy));
+            }
         }
 
         [SoapMethod(SoapAction = "uri:LineaAltaPresionManager/GetPosYNodo")]
@@ -166,7 +211,10 @@
         [SoapMethod(SoapAction = "uri:LineaAltaPresionManager/SetMaterialElementoRed")]
         public bool SetMaterialElementoRed(int? p_material)
         {
-            return linea.SetMaterialElementoRed(p_material);
+            lock (cerrojo)
+            {
+                return AnotarCambio("MaterialElementoRed", linea.SetMaterialElementoRed(p_material));
+            }
         }
 
         [SoapMethod(SoapAction = "uri:LineaAltaPresionManager/GetMaterialElementoRed")]
@@ -177,7 +225,10 @@
         [SoapMethod(SoapAction = "uri:LineaAltaPresionManager/SetUnidadGestion")]
         public bool SetUnidadGestion(int? p_UnidadGestion)
         {
-            return linea.SetUnidadGestion(p_UnidadGestion);
+            lock (cerrojo)
+            {
+                return AnotarCambio("UnidadGestion", linea.SetUnidadGestion(p_UnidadGestion));
+            }
         }
 
 
@@ -210,7 +261,10 @@
         [SoapMethod(SoapAction = "uri:LineaAltaPresionManager/SetCapacidad")]
         public bool SetCapacidad(double? p_Capacidad)
         {
-            return linea.SetCapacidad(p_Capacidad);
+            lock (cerrojo)
+            {
+                return AnotarCambio("Capacidad", linea.SetCapacidad(p_Capacidad));
+            }
         }
         #endregion SET
         #endregion LineaTuberia
@@ -227,39 +281,143 @@
         [SoapMethod(SoapAction = "uri:LineaAltaPresionManager/SetDiametro")]
         public bool SetDiametro(double? p_diametro)
         {
-            return linea.SetDiametro(p_diametro);
+            lock (cerrojo)
+            {
+                return AnotarCambio("Diametro", linea.SetDiametro(p_diametro));
+            }
         }
         #endregion Tuberia
 
         #region BBDD
         /// <summary>
         /// Takes no arguments, so it works from whatever values earlier setter calls left on the
-        /// shared line object and returns the inner result.
+        /// shared line object and returns the inner result. A successful save leaves no pending
+        /// changes, but refused attributes stay on record because their values were not stored.
         /// </summary>
         [SoapMethod(SoapAction = "uri:LineaAltaPresionManager/SaveLineaAltaPresion")]
         public bool SaveLineaAltaPresion()
         {
-            return linea.SaveLineaAltaPresion();
-        }
-
-        /// <summary>
-        /// The id to load is passed in directly rather than read from an earlier SetId call.
+            lock (cerrojo)
+            {
+                bool guardada = linea.SaveLineaAltaPresion();
+                if (guardada)
+                {
+                    cambiosPendientes.Clear();
+                }
+                return guardada;
+            }
+        }
+
+        /// <summary>
+        /// The id to load is passed in directly rather than read from an earlier SetId call. A
+        /// successful load starts with a clean record of changes.
         /// </summary>
         [SoapMethod(SoapAction = "uri:LineaAltaPresionManager/LoadLineaAltaPresion")]
         public bool LoadLineaAltaPresion(int? p_id)
         {
-            return linea.LoadLineaAltaPresion(p_id);
-        }
-
-        /// <summary>
-        /// Like the save, this takes no id and acts on the current line object.
+            lock (cerrojo)
+            {
+                bool cargada = linea.LoadLineaAltaPresion(p_id);
+                if (cargada)
+                {
+                    VaciarCambios();
+                }
+                return cargada;
+            }
+        }
+
+        /// <summary>
+        /// Like the save, this takes no id and acts on the current line object. Once the line is
+        /// deleted, nothing set on it before counts as pending or refused.
         /// </summary>
         [SoapMethod(SoapAction = "uri:LineaAltaPresionManager/DeleteLineaAltaPresion")]
         public bool DeleteLineaAltaPresion()
         {
-            return linea.DeleteLineaAltaPresion();
+            lock (cerrojo)
+            {
+                bool borrada = linea.DeleteLineaAltaPresion();
+                if (borrada)
+                {
+                    VaciarCambios();
+                }
+                return borrada;
+            }
         }
         #endregion BBDD
+
+        #region CambiosPendientes
+        /// <summary>
+        /// Tells whether any attribute was set through this manager, by any caller, since the last
+        /// successful save, load or delete. Setting an attribute to the value it already had counts
+        /// as a change. Parent/child links are not included.
+        /// </summary>
+        [SoapMethod(SoapAction = "uri:LineaAltaPresionManager/TieneCambiosPendientes")]
+        public bool TieneCambiosPendientes()
+        {
+            lock (cerrojo)
+            {
+                return cambiosPendientes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the attributes with unsaved changes, such as "Nombre" for SetNombre. The array
+        /// is a copy and is empty when nothing is pending.
+        /// </summary>
+        [SoapMethod(SoapAction = "uri:LineaAltaPresionManager/GetCambiosPendientes")]
+        public string[] GetCambiosPendientes()
+        {
+            lock (cerrojo)
+            {
+                return cambiosPendientes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Names of the attributes whose last value was refused by the line. A name leaves the
+        /// list when a later value is accepted, or when a load or delete succeeds.
+        /// </summary>
+        [SoapMethod(SoapAction = "uri:LineaAltaPresionManager/GetCambiosRechazados")]
+        public string[] GetCambiosRechazados()
+        {
+            lock (cerrojo)
+            {
+                return cambiosRechazados.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one setter call and returns that outcome unchanged. The caller
+        /// must hold cerrojo.
+        /// </summary>
+        private bool AnotarCambio(string p_Atributo, bool p_aceptado)
+        {
+            if (p_aceptado)
+            {
+                cambiosRechazados.Remove(p_Atributo);
+                if (!cambiosPendientes.Contains(p_Atributo))
+                {
+                    cambiosPendientes.Add(p_Atributo);
+                }
+            }
+            else if (!cambiosRechazados.Contains(p_Atributo))
+            {
+                // An earlier accepted value may still be unsaved, so the pending list is left
+                // as it is.
+                cambiosRechazados.Add(p_Atributo);
+            }
+            return p_aceptado;
+        }
+
+        /// <summary>
+        /// Forgets both pending and refused attributes. The caller must hold cerrojo.
+        /// </summary>
+        private void VaciarCambios()
+        {
+            cambiosPendientes.Clear();
+            cambiosRechazados.Clear();
+        }
+        #endregion CambiosPendientes
 
         #region EstructuraArbol
         /// <summary>
